A set screw that is too short for its socket chamfer and point, or whose minor radius is not smaller than its thread radius, still gets its socket end drawn, with a crest that runs backwards or a chamfer that collapses. Such dimensions should be refused before any of the socket end is drawn, with an error saying which value is wrong. Valid screws must come out as they do now.

CreateSocketEnd takes the dimensions on trust. It goes from (0,0) up to the minor radius, out along the chamfer to the thread radius, then along the crest to PointStartX. That is an outline only while each of those steps moves forwards. Nothing checks this, and the one safeguard nearby is CreateLine turning a null segment into an exception. That catches a line SolidWorks refuses to create, but a line of real length pointing the wrong way is still a perfectly good line, so it passes.

With the values from the comment, MinorRadius 3.2, Radius 4 and SocketChamferLength 0.8, a PointStartX of 6 gives a crest from (0.8,4) to (6,4). If the screw is so short that PointStartX is 0.5, the crest goes from (0.8,4) back to (0.5,4). The present code draws that and returns a profile; any failure then comes later, probably in relations, dimensions or the revolve, far from the cause. With the check in place, 6 passes and draws the same three segments, while 0.5 stops with SSSKETCH-010, and the message gives both 0.5 and 0.8.

Four conditions cover the three segments: the minor radius is positive, so the end face has length; the thread radius exceeds the minor radius, so the chamfer rises; the chamfer length is positive, so the chamfer is not just a continuation of the end face; and the crest ends beyond the chamfer. Equality is refused in each case, because it leaves a segment with no length or a chamfer with no slope. I write them as negated comparisons so that NaN fails too. I leave PointStartX against the full screw length alone, since that concerns the point, which each point builder adds for itself. Very small positive differences also stay allowed: I have no tolerance to base a limit on, and the null check in CreateLine remains behind them.

CreateSocketEnd is the right place because the cone point builder and the dog and flat point builders all go through it, so one check serves them. Putting it into CreateLine would not work: that method sees only coordinates, and the cup builder uses it for its cone, where direction may legitimately differ. Swapping or clamping the values is worse still, as it would silently model a screw nobody asked for. I keep InvalidOperationException with the bracketed code prefix, so anything that already handles sketch failures by type should treat these alike. The sketch is probably already open when the check throws, just as it is when CreateLine fails, so clean-up after a failure is no different.

Tests should pin each boundary: MinorRadius 0, Radius equal to MinorRadius, SocketChamferLength 0, and PointStartX equal to and below SocketChamferLength, each expecting its own code and no CreateLine call on the sketch manager. One NaN case belongs there as well. A valid geometry should still yield the three segments with unchanged coordinates.

@@ -72,6 +72,8 @@
         /// <summary>The end face on the axis, the socket chamfer up to the crest, and the crest out to the point.</summary>
         public static SetScrewProfile CreateSocketEnd(SketchManager sketchManager, SetScrewGeometry geometry)
         {
+            // Checked before the first line, so bad dimensions never leave half a socket end behind.
+            CheckSocketEndGeometry(geometry);
             // Only the three segments every point type shares; the point builder adds the rest.
             // With MinorRadius 3.2, Radius 4 and SocketChamferLength 0.8, the outline runs from
             // (0,0) up to (0,3.2), out to (0.8,4), then along y = 4 to (PointStartX,4).
@@ -81,6 +83,29 @@
                 SocketChamfer = CreateLine(sketchManager, 0, geometry.MinorRadius, geometry.SocketChamferLength, geometry.Radius),
                 Crest = CreateLine(sketchManager, geometry.SocketChamferLength, geometry.Radius, geometry.PointStartX, geometry.Radius)
             };
+        }
+
+        /// <summary>
+        /// Rejects dimensions that would give the end face, the socket chamfer or the crest no
+        /// length, no slope or the wrong direction.
+        /// </summary>
+        private static void CheckSocketEndGeometry(SetScrewGeometry geometry)
+        {
+            // The comparisons are negated so that a NaN dimension is rejected as well.
+            if (!(geometry.MinorRadius > 0))
+                throw new InvalidOperationException("[SSSKETCH-007] Set screw minor radius must be positive, but is "
+                    + geometry.MinorRadius + ".");
+            if (!(geometry.Radius > geometry.MinorRadius))
+                throw new InvalidOperationException("[SSSKETCH-008] Set screw radius " + geometry.Radius
+                    + " must be larger than its minor radius " + geometry.MinorRadius + ".");
+            if (!(geometry.SocketChamferLength > 0))
+                throw new InvalidOperationException("[SSSKETCH-009] Set screw socket chamfer length must be positive, but is "
+                    + geometry.SocketChamferLength + ".");
+            // On a screw too short for its chamfer and point, the crest would run back towards the
+            // socket. SolidWorks can still draw such a line, so CreateLine would not catch it.
+            if (!(geometry.PointStartX > geometry.SocketChamferLength))
+                throw new InvalidOperationException("[SSSKETCH-010] Set screw is too short: its point starts at "
+                    + geometry.PointStartX + ", but its socket chamfer ends at " + geometry.SocketChamferLength + ".");
         }
 
         public static SketchSegment CreateLine(SketchManager sketchManager, double startX, double startY, double endX, double endY)
